The chapter map states its island count in several places that do not agree on how they say it. One named constant for the count exists, but the per-island wobble arrays and both island loops use a literal 5. The nearest-island rounding uses a literal 4, marked "to modify if more than 5 chapters". Restoring the scroll position divides by the island array's length. Island placement bakes in two screen widths of scroll. Adding or removing a chapter means finding all of these by hand. The count should live in one place, and the scroll-to-island conversions should be stated once. Behaviour with five islands stays exactly as it is.

The chapter map treats its scroll position m_T as a fraction. At 0 the first island is centred and at 1 the last one is, with a small overshoot allowed on either side. Every piece of code that turns m_T into an island, or an island into m_T, needs the number of gaps between islands. There are four gaps for five islands. The class already declares NB_ISLANDS, and SetCurrentIsleCurrentLevelDesign clamps through MathUtil.Within against NB_ISLANDS - 1. Apart from that clamp and the field initialisers of m_AIle and m_ADragon, the class ignores the constant.

The count shows up in four other spellings. The wobble state m_Theta, m_Radius and m_VRadius is sized with new float[5]. The loop in Awake that finds ile1 upward, and the loop in SetGUIPosition that places the islands, both run i<5. The release handler in Update rounds m_T*4.0f to find the nearest island, and its trailing comment admits the 4 must change with the chapter count. Start goes the other way and divides the stored island index by m_AIle.Length - 1. SetGUIPosition scrolls the islands by m_T*(Screen.width*4/2), which is the four gaps at half a screen each.

None of this is wrong with five islands. It is duplication of one fact, though, and the copies are not even written the same way. Start keys on the length of a public, serialized array. Update keys on a literal. The clamp keys on the constant. If the scene ever carried a different array size, or someone changed one spot and missed another, the save-on-release and the restore-on-enter would stop being inverses. The map would then reopen on a different island from the one the player left.

The fix I want states the count once and names the two conversions. I plan three small static helpers next to the existing get/set pair. IsleToScroll turns an island index into the scroll fraction that centres it. ScrollToNearestIsle rounds a scroll fraction to the nearest island index. IsleScrollSpanPixels gives the pixel distance the islands travel as m_T goes from 0 to 1. All three are written against NB_ISLANDS - 1. The arrays and both loops use NB_ISLANDS directly. Start, the release handler and the island placement call the helpers instead of carrying their own arithmetic.

I did think about keying everything on m_AIle.Length, since Start already does that and the Update loop over islands uses it too. The trouble is that m_AIle is public and serialized, so its length comes from the scene. Meanwhile the clamp in SetCurrentIsleCurrentLevelDesign is static and has no instance to ask. The constant is the only source every caller can reach, including the static get/set pair that other screens and the play tests use. The loops in Update and OnGUI that walk m_AIle.Length and m_ADragon.Length stay as they are, because they only index into those arrays.

Care is needed to keep the results bit-for-bit the same. In SetGUIPosition the x expression mixes integer division with float terms before Mathf.Floor. Regrouping the terms could move a value across an integer boundary in rare cases. So I only replace the one factor Screen.width*4/2 with a helper that returns the same integer, Screen.width*(NB_ISLANDS-1)/2. With five islands that is Screen.width*4/2 exactly, evaluated the same way. The rest of the expression keeps its order. In the same spirit, ScrollToNearestIsle multiplies by (float)(NB_ISLANDS - 1), which is 4.0f. Mathf.RoundToInt gets the same argument it gets today, including its handling of exact halves. IsleToScroll divides by (float)(NB_ISLANDS - 1), which equals today's divisor as long as m_AIle has five slots. That is almost certainly so, since Awake writes exactly ile1 through ile5 into it.

Two worked values show that nothing moves. Suppose a release happens at m_T = 0.6. Today the handler computes Mathf.RoundToInt(0.6*4.0f), which is round(2.4) = 2, and stores island 2. With the helper it computes Mathf.RoundToInt(0.6*4.0f) again, the same 2. On the next entry Start reads 2. Today that gives 2/(5-1) = 0.5, and IsleToScroll gives 2/4.0 = 0.5. Now take an 800-pixel-wide screen with m_T at 0.5. Today island 3 sits at 400 - w/2 + 400*3 - 0.5*1600 + tx, which is 800 - w/2 + tx before flooring. IsleScrollSpanPixels returns 800*4/2 = 1600, so the expression is unchanged term for term.

The ends of the range behave as before too. The overshoot the m_T comment describes runs from -0.05 to 1.05. At -0.05, ScrollToNearestIsle gives round(-0.2) = 0. At 1.05 it gives round(4.2) = 4. Either result would also pass through the clamp in SetCurrentIsleCurrentLevelDesign untouched. I leave the helper unclamped on purpose. The clamp already lives in the setter, and doing it twice would be the same duplication I am removing. The background in SetGUIPosition scrolls by Screen.width-100 whatever the count, so it stays as it is.

Some comments would turn false or stale and need mending. The m_T summary says 1 centres island 5; it should say the last island. The Start comment's example 2/4 = 0.5 stays, but now says it holds for five islands. The placement comment in SetGUIPosition should say the span is half a screen per gap, with two screen widths as the five-island case. The release comment keeps its round(2.4) example with the same note. The "to modify if more than 5 chapters" remark goes away, because it no longer applies. The Awake comment about start angles 3π/5 apart is a phase choice rather than the island count, so I leave it.

No names other screens rely on change. GetCurrentIsleCurrentLevelDesign and SetCurrentIsleCurrentLevelDesign keep their signatures and results. The main script and the level menu read the stored island through them, the screenshot manager calls StartChapter, and the play tests set an island and read back 1. All of that behaves as today. The new helpers are private statics, so nothing outside the class gains a dependency on them.

A test should pin the round trip. For each index from 0 to NB_ISLANDS - 1, ScrollToNearestIsle(IsleToScroll(i)) must equal i. It should also pin the sample values above: 0.6 maps to 2, -0.05 to 0 and 1.05 to 4. For the span, a test should check that IsleScrollSpanPixels equals Screen.width*2 while there are five islands. It may need a play-mode harness, because it reads Screen.width.

@@ -42,11 +42,11 @@
 	/// Each island wobbles around its slot on a circle with angle m_Theta and radius m_Radius. The
 	/// radius speed m_VRadius drifts randomly.
 	/// </summary>
-	float[] m_Theta  = new float[5];
-	float[] m_Radius = new float[5];
-	float[] m_VRadius = new float[5];
-	/// <summary>
-	/// A value of 0 centres island 1 and 1 centres island 5. RecomputeOffsetAndSpeed lets it
+	float[] m_Theta  = new float[NB_ISLANDS];
+	float[] m_Radius = new float[NB_ISLANDS];
+	float[] m_VRadius = new float[NB_ISLANDS];
+	/// <summary>
+	/// A value of 0 centres island 1 and 1 centres the last island. RecomputeOffsetAndSpeed lets it
 	/// overshoot to between -0.05 and 1.05.
 	/// </summary>
 	public static float m_T =0.00f;
@@ -77,6 +77,33 @@
 		m_CurrentIslePerLevelDesign[PrefMgr.GetSelectedLevelDesignLoaderKey()] = theCurrentIsle;
 	}
 
+	/// <summary>
+	/// Converts an island index into the scroll position that centres it: 0 for the first island,
+	/// 1 for the last, and an even share of the range for those in between.
+	/// </summary>
+	static float IsleToScroll(int _Isle)
+	{
+		return (float)_Isle / (float)(NB_ISLANDS - 1);
+	}
+
+	/// <summary>
+	/// Gives the island nearest to a scroll position. The result is not clamped;
+	/// SetCurrentIsleCurrentLevelDesign clamps it when it is stored.
+	/// </summary>
+	static int ScrollToNearestIsle(float _Scroll)
+	{
+		return Mathf.RoundToInt(_Scroll * (float)(NB_ISLANDS - 1));
+	}
+
+	/// <summary>
+	/// Pixel distance the islands travel while the scroll position goes from 0 to 1: half a
+	/// screen width for each gap between neighbouring islands.
+	/// </summary>
+	static int IsleScrollSpanPixels()
+	{
+		return Screen.width*(NB_ISLANDS - 1)/2;
+	}
+
 
 
 
@@ -90,7 +117,7 @@
 		m_Fondall = GameObject.Find("Fondall").guiTexture;
 		m_Fondall.pixelInset = GUIUtil.AdaptToScreenR(m_Fondall.pixelInset);
 		
-		for(int i =0;i<5;++i)
+		for(int i =0;i<NB_ISLANDS;++i)
 		{
 			m_AIle[i] = GameObject.Find("ile"+(i+1)).guiTexture;
 			m_AIle[i].pixelInset = GUIUtil.AdaptToScreenR(m_AIle[i].pixelInset);
@@ -108,8 +135,9 @@
 
 	void Start () 
 	{ 
-		// Restores the remembered island as a scroll fraction: index 2 gives 2/4 = 0.5.
-		m_T = (float)GetCurrentIsleCurrentLevelDesign() / (float)(m_AIle.Length - 1);
+		// Restores the remembered island as a scroll fraction: with five islands, index 2 gives
+		// 2/4 = 0.5.
+		m_T = IsleToScroll(GetCurrentIsleCurrentLevelDesign());
 	}
 
 	void SetGUIPosition()
@@ -123,7 +151,7 @@
 		
 		float tx,ty;
 		
-		for(int i =0;i<5;++i)
+		for(int i =0;i<NB_ISLANDS;++i)
 		{
 			grect = m_AIle[i].pixelInset;
 			tx = Mathf.Cos(m_Theta[i])*m_Radius[i];
@@ -137,9 +165,9 @@
 			m_Radius[i] += m_VRadius[i];
 			
 			grect.y = Mathf.Floor(Screen.height/2-grect.height/2+ty);
-			// Islands sit half a screen apart, and m_T spans two screen widths, which covers the
-			// four gaps between five islands.
-			grect.x = Mathf.Floor(Screen.width/2-grect.width/2+Screen.width/2*i-m_T*(Screen.width*4/2)+tx);
+			// Islands sit half a screen apart, and m_T spans half a screen width per gap between
+			// islands: two screen widths for the four gaps between five islands.
+			grect.x = Mathf.Floor(Screen.width/2-grect.width/2+Screen.width/2*i-m_T*IsleScrollSpanPixels()+tx);
 			m_AIle[i].pixelInset = grect;
 			
 			// Dragon Ball
@@ -244,9 +272,9 @@
 		
 		if (Input.GetButtonUp("Fire1"))
 		{
-			// Stores the nearest island, such as m_T 0.6 giving round(2.4) = 2. m_T itself keeps
-			// its value; Start reads the stored island on the next entry.
-			int select = Mathf.RoundToInt(m_T*4.0f);			// To modify if more than 5 chapters
+			// Stores the nearest island, such as m_T 0.6 giving round(2.4) = 2 with five islands.
+			// m_T itself keeps its value; Start reads the stored island on the next entry.
+			int select = ScrollToNearestIsle(m_T);
 			SetCurrentIsleCurrentLevelDesign(select);
 
 			// Manage if it is a Click (and not a drag)
